When an AI or remote player is hit, nothing on their floating tag shows it. Their health bars are switched off, and from a distance the tag itself is faded out, so a shooter cannot tell whether a shot landed or how much health is left.

Please let designers choose, per tag in the inspector, a number of seconds for which a hit brings those hidden bars up at any distance. Further hits should prolong it. Afterwards the tag returns to its usual look. With nothing configured, tags must behave as they do today. Teammate tags keep their permanent bars, and dead players' tags stay hidden.

The comment above SetUpTeam sums up the present design: remote tags get a hidden-bar, fading style from SetNameTag, and becoming a teammate overrides it by enabling the bars and stopping the fade. Apart from that, the bars also come on where showAll is latched. Neither path has anything to do with a player being hit, so an opponent who loses health looks the same as one who does not.

The fade makes this worse at range. On every frame of a fading tag, proximityAlpha eases toward proximityAlphaTarget and is written to healthCanvasGroup.alpha. When that target is 0, the whole health group becomes transparent. Merely enabling the bar images after a hit would therefore do nothing for a distant opponent, which is where feedback on a shot helps most. The feature has to handle both the images and the alpha target.

I want this to be an option and not a new default, because showing an opponent's health changes the balance of a match. A serialized duration in seconds suits the other inspector fields and needs no separate toggle: zero means off, and it is the initial value. A negative number also counts as off, since a reveal starts only when the duration is greater than zero. Existing tags keep their current look until someone sets the value.

The simplest way to detect a hit is to compare health with the reading from the previous frame. I prefer that to a public method that damage code would call, because such a method would need changes in other files and would probably miss some ways of losing health. The tag already holds a networkedPlayer and reads its state each frame. I compare raw health and not the share of maximum health, so that raising the maximum does not lower the ratio and pass for a hit.

Suppose the duration is 2 and a remote player drops from 100 to 80 at time 10. Today nothing changes: the bars stay off and the alpha keeps moving toward whatever distance dictates. With the new behaviour 80 is less than 100, so the reveal starts and its end is set to 12. If another hit takes health to 65 at time 11, the end moves to 13. On the first frame at or after 13 the bars go off again. Healing from 65 to 70 in the meantime starts and prolongs nothing.

For the alpha I keep the existing easing and only swap the target: 1 during a reveal, proximityAlphaTarget otherwise. Take a distant tag with alpha 0 and target 0 at 60 frames per second. Today the next value is 0. During a reveal the first frame gives about 0.083, since the step is 5 times one sixtieth, and thirty frames bring it to roughly 0.93. That is quick enough to read as a reaction to the shot without a hard pop.

Writing 1 into proximityAlphaTarget itself would be shorter but wrong. That field is refreshed only on proximity checks, which run every 0.05 to 0.06 seconds, so the next check would overwrite the value and the tag would flicker between two targets. With a separate local target the distance calculation goes on undisturbed, and when the reveal ends the correct target for the current distance is already there. The field's comment says the displayed value always eases toward it, so that comment has to mention the exception.

Ending a reveal switches the two images off at once, while the alpha eases back to the distance value. Close up, the name stays and the bar disappears, which is the ordinary look of a remote tag. I considered keeping the bars on until the fade finishes, but a nearby tag may never fade, so that rule would need its own exception. A plain cut at the end of the configured time is easier to explain and to tune.

While a reveal runs I enable healthBar and healthBarBackground on every frame, not only when it starts. SetNameTag applies the hidden-bar style and can run again, which would otherwise leave a revealed tag with its bars off for the rest of the window. Repeating the assignment repairs that on the next frame. I leave healthBarTarget alone, because the showAll path enables just these two images as well, and a reveal should look the same as that.

Death needs care. The branch for a missing or dead player hides the tag and returns before any fading, so a running reveal would be frozen there and could carry into the next life. I end it in that branch and reset the remembered health to -1. The first reading after a respawn is then only a baseline, whatever its value. If a player dies at 20 and returns with 100, nothing is revealed, and a later drop to 90 is treated as a hit.

Two other states turn the bars on permanently, and a pending reveal must not switch them off later. NetworkedPlayer finds the bar in its children and calls MarkAsTeamMember, which can happen in the middle of a reveal. SetUpTeam therefore drops the reveal flag as it enables the bars, without calling the method that disables them. The showAll latch does the same. Without this, the death branch could end a stale reveal and remove bars that are supposed to stay.

The detection sits inside the fading path, just before the easing. The SetUpTeam comment says the fade stops for teammates, so their tags never reach it and keep their permanent bars. Hide works on canvasGroup, whereas the reveal affects healthCanvasGroup and the two images, so a tag hidden as a whole stays hidden even during a reveal. No public method changes its signature, so the existing team call works as before.

One thing still has to be checked outside this class: how remote health arrives. If a remote player starts with a default value and receives its real, lower health a moment later, the tag would probably show one unearned reveal. That is harmless and only possible with the option on, so I do not add a grace period for it. Health that drains over several frames simply pushes the end forward on each of them, which is what I want.

Tests should first pin that a duration of 0 leaves the images disabled and the alpha on its distance target after a loss of health. With a duration of 2 they should cover a single hit, a second hit inside the window, healing, and the end of the window. Three transitions deserve their own cases: death during a reveal followed by a respawn, becoming a teammate during a reveal, and showAll latching during one. In the last two, the bars must still be enabled once the original window has passed.

@@ -36,6 +36,12 @@
 	private Image teammateIcon;
 	[SerializeField]
 	private Text teammateNumber;
+	/// <summary>
+	/// Seconds for which a fading AI or remote tag shows its hidden bars after losing health, at
+	/// any distance. Zero, the default, turns this off.
+	/// </summary>
+	[SerializeField]
+	private float damageRevealSeconds = 0f;
 
 	private GameObject camera;
 	private float defaultWidth;
@@ -61,8 +67,19 @@
 	/// </summary>
 	private float nextArCullCheck;
 	/// <summary>
-	/// The displayed fade value eases toward proximityAlphaTarget every frame, while the target
-	/// itself changes only on proximity checks.
+	/// Health read on the previous frame of a fading tag. Negative means there is no reading yet,
+	/// so the first one after a spawn never counts as a hit.
+	/// </summary>
+	private float lastHealth = -1;
+	/// <summary>
+	/// True while a hit keeps the hidden bars switched on. The reveal runs out when Time.time
+	/// reaches damageRevealEnd, and each further hit postpones that end.
+	/// </summary>
+	private bool damageRevealed = false;
+	private float damageRevealEnd;
+	/// <summary>
+	/// The displayed fade value eases toward proximityAlphaTarget every frame, or toward 1 while
+	/// a hit reveal runs. The target itself changes only on proximity checks.
 	/// </summary>
 	private float proximityAlpha;
 	private float proximityAlphaTarget;
@@ -90,6 +107,53 @@
 	}
 
 	/// <summary>
+	/// Starts or prolongs the reveal when health has dropped since the previous frame, and ends it
+	/// once its time is up. Compares raw health, so a change of max health is not taken for a hit.
+	/// </summary>
+	private void UpdateDamageReveal()
+	{
+		float currentHealth = networkedPlayer.health;
+
+		if(damageRevealSeconds > 0 && lastHealth >= 0 && currentHealth < lastHealth)
+		{
+			damageRevealed = true;
+			damageRevealEnd = Time.time + damageRevealSeconds;
+		}
+
+		lastHealth = currentHealth;
+
+		if(!damageRevealed)
+		{
+			return;
+		}
+
+		if(Time.time >= damageRevealEnd)
+		{
+			EndDamageReveal();
+			return;
+		}
+
+		// Repeated every frame because SetNameTag can run again and disable the bars meanwhile.
+		healthBar.enabled = true;
+		healthBarBackground.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the bars back into the hidden style; does nothing when no reveal is running.
+	/// </summary>
+	private void EndDamageReveal()
+	{
+		if(!damageRevealed)
+		{
+			return;
+		}
+
+		damageRevealed = false;
+		healthBar.enabled = false;
+		healthBarBackground.enabled = false;
+	}
+
+	/// <summary>
 	/// Overrides the hidden-bar, fading style that SetNameTag gives remote tags: re-enables the
 	/// bars, stops the fade, shows the coloured teammate icon with its number and makes the health
 	/// group opaque.
@@ -104,6 +168,8 @@
 			healthBar.enabled = true;
 			healthBarTarget.enabled = true;
 			healthBarBackground.enabled = true;
+			// A teammate's bars stay on, so a running reveal must not switch them off later.
+			damageRevealed = false;
 			healthBar.gameObject.SetActive(true);
 			healthBarBackground.gameObject.SetActive(true);
 			teammateIcon.color = teamMemberColor;
@@ -231,6 +297,11 @@
 		// A missing or dead player hides the whole tag and skips all the steps below.
 		if (networkedPlayer == null || !networkedPlayer.IsAlive())
 		{
+			// The next life starts without a leftover reveal, and its first health reading is only
+			// a baseline.
+			EndDamageReveal();
+			lastHealth = -1;
+
 			if(canvasGroup.alpha != 0)
 			{
 				Hide();
@@ -294,6 +365,8 @@
 			healthBar.enabled = true;
 			healthBarBackground.enabled = true;
 
+			// The bars stay on from here, so drop a running reveal without switching them off.
+			damageRevealed = false;
 			showAll = true;
 		}
 		else
@@ -346,9 +419,15 @@
 					nextProximityCheck = Time.time + Random.Range(0.05f, 0.06f);
 				}
 
+				UpdateDamageReveal();
+
+				// A revealed tag heads for full opacity at any distance. proximityAlphaTarget is
+				// left alone, so the distance fade resumes as soon as the reveal ends.
+				float alphaTarget = damageRevealed ? 1f : proximityAlphaTarget;
+
 				// The rate is 5 per second, so at 60 fps each frame closes about 8% of the
 				// remaining gap to the target.
-				proximityAlpha = Mathf.Lerp(proximityAlpha, proximityAlphaTarget, (1 / 0.2f) * Time.deltaTime);
+				proximityAlpha = Mathf.Lerp(proximityAlpha, alphaTarget, (1 / 0.2f) * Time.deltaTime);
 				healthCanvasGroup.alpha = proximityAlpha;
 			}
 		}
